Leaving a message on a request page fails silently when the visitor is not signed in or the message box is empty, even if the captcha is right. The page simply reloads with no message sent. Visitors should get a clear alert saying what went wrong, as they already do for a wrong captcha.

In LeaveMessage, a wrong captcha gets an alert and history.go(-1). With a correct captcha, the record is inserted only when user is set, Message_Content.Text is non-empty and user.UserName is non-empty. When that combined condition is false, the method does nothing at all: there is no alert and no Response.End, and the postback renders the page again. The visitor cannot tell whether the message was sent, and the captcha they typed has been spent for nothing.

I want to split the false case into the two reasons a visitor can act on. If user is null or has an empty UserName, the problem is signing in. Otherwise the condition can only have failed on empty content. I keep the original combined condition unchanged and add an else-if and an else after it. That keeps the success path exactly as it is, including the insert order and arguments. Each new branch reuses the captcha branch's pattern: a Response.Write of an alert followed by history.go(-1), then Response.End. I prefer that to a label on the page because the method already reports every other outcome this way. The login branch checks user == null before touching UserName, so it cannot throw.

Take a visitor with a correct captcha and an empty message box. Today nothing is inserted and the page re-renders silently. Afterwards they see '留言内容不能为空！' and go back. A correct captcha with user null or UserName "" now gives '请先登录后再留言！' instead of a silent reload. A signed-in user with text still gets '留言成功!' and one inserted record, as before. One difference a caller could notice is that these two failure paths now end the response instead of rendering the page. A test should pin down that neither failure path calls InsertMessage and that the right alert text is written for each.

The comment at the top of LeaveMessage says that nothing is inserted if any condition fails. It also implies nothing else happens. I reword it to describe the two new alerts.

@@ -214,7 +214,9 @@
         {
             // A wrong captcha gets an alert and a step back in history. With a correct one, a
             // message is inserted only if the user is set, the content is non-empty and UserName
-            // is non-empty; if any of these fail, nothing is inserted.
+            // is non-empty. Otherwise nothing is inserted: a missing user or empty UserName gets a
+            // sign-in alert, and empty content gets an alert asking for text, each followed by a
+            // step back in history.
             if (CheckValidateCode())
             {
                 int saler_shopID = 0;//留言卖家店铺ID
@@ -253,6 +255,16 @@
                     Response.Write("<script>alert('留言成功!');history.go(-1);</script>");
                     Response.End();
                 }
+                else if (user == null || user.UserName == "")
+                {
+                    Response.Write("<script>alert('请先登录后再留言！');history.go(-1);</script>");
+                    Response.End();
+                }
+                else
+                {
+                    Response.Write("<script>alert('留言内容不能为空！');history.go(-1);</script>");
+                    Response.End();
+                }
             }
             else
             {
